The Unix, DOS and form-feed conversions do not treat a lone carriage return (the classic Mac OS line ending) as a line break. Such files keep their CRs, so the output mixes endings. Every line break should come out in the requested style.

Each conversion reads the file and applies ordered `Replace` calls. ConvertToUnix turns `\f` into `\r\n` and then `\r\n` into `\n`. ConvertToDos turns `\f` into `\n`, collapses `\r\n` to `\n`, and expands `\n` to `\r\n`. ConvertToFormFeed collapses `\r\n` to `\n` and then turns `\n` into `\f`. None of them replaces a `\r` that is not followed by `\n`. A file written with bare CR line endings therefore goes through Unix and form-feed conversion unchanged. DOS conversion leaves those lines joined by a lone CR next to proper CRLF pairs. ConvertToNone already strips `\r` on its own, so only these three methods have the gap.

The fix is one more step in each method: after the CRLF pairs have been collapsed to `\n`, map every remaining `\r` to `\n`. The order matters. If CR were mapped first, each CRLF pair would become two line feeds and double every line break. Once the pairs are gone, any `\r` that is left can only be a lone break, and turning it into `\n` lets the existing final step (none for Unix, `\n` to `\r\n` for DOS, `\n` to `\f` for form feed) handle it like any other line. I prefer this to a single regex because it keeps the file's style of small, commented, ordered replacements.

A concrete case for DOS: "a\rb\nc" gives "a\rb\r\nc" today and "a\r\nb\r\nc" with the extra step. For Unix, "\r\r\n" gives "\r\n" today, because `Replace` does not rescan, so a CRLF ends up in supposedly Unix output. With the extra step it gives "\n\n", which is two breaks: the lone CR and the CRLF pair. Inputs with no lone CR produce exactly what they produce today, because the new replacement then finds nothing. The comments in all three methods should mention the CR case.

Tests should cover a bare-CR file under each of the three conversions, a mixed file such as "a\rb\r\nc\nd", and the "\r\r\n" sequence. They should also confirm that pure CRLF and LF files convert to the same result as before.

@@ -33,6 +33,9 @@
             // Form feeds become CRLF first so this one pass turns them and existing CRLF pairs
             // into LF, e.g. "a\fb\r\nc" becomes "a\nb\nc".
             buff = buff.Replace("\r\n", "\n");
+            // Any carriage return still left is a lone CR break, as classic Mac OS wrote them,
+            // e.g. "a\rb" becomes "a\nb".
+            buff = buff.Replace("\r", "\n");
 
             StreamWriter sw = new StreamWriter(InputFile);
             sw.Write(buff);
@@ -52,6 +55,9 @@
             // Collapsing CRLF to LF before expanding stops existing pairs from becoming "\r\r\n",
             // e.g. "a\r\nb\nc" becomes "a\r\nb\r\nc".
             buff = buff.Replace("\r\n", "\n");
+            // Carriage returns left after that are lone CR breaks and are expanded like LF,
+            // e.g. "a\rb" becomes "a\r\nb".
+            buff = buff.Replace("\r", "\n");
             buff = buff.Replace("\n", "\r\n");
 
             StreamWriter sw = new StreamWriter(InputFile);
@@ -70,6 +76,8 @@
 
             // CRLF is reduced first so each pair yields one form feed rather than "\r\f".
             buff = buff.Replace("\r\n", "\n");
+            // Lone CR breaks left after that become form feeds too, e.g. "a\rb" becomes "a\fb".
+            buff = buff.Replace("\r", "\n");
             buff = buff.Replace("\n", "\f");
 
             StreamWriter sw = new StreamWriter(InputFile);
